Dragging a plot or text element on the preview canvas cannot be abandoned. Escape does nothing while a drag is running, so the only way out is to drop the element somewhere and accept that spot. If the mouse capture is lost in the middle of a drag, for example because the window loses focus, the behavior still thinks it is dragging. The element then keeps jumping after the pointer with no button pressed, and no finish notification ever arrives. A drag should be cancellable. Pressing Escape or losing capture should put the element back where it started, end the drag cleanly, and tell listeners that the drag was cancelled rather than finished.

Today MouseDragElementBehaviorEx has one way for a drag to end: a left-button-up on the associated element while IsDrag is true. Button down records MouseStartPosition and ElementStartPosition, seeds XPosition and YPosition, sets IsDrag and captures the mouse. Every MouseMove then moves the element by the mouse travel since the press and clamps it. Button up clears IsDrag, releases capture, focuses the element and raises DragFinishedEvent with the clamped position.

This has two gaps. The first is that nothing lets the user back out. If an element is grabbed by mistake, or dragged somewhere unwanted, the user has to move it back by hand, and the listener still receives a DragFinishedEvent for a position the user never wanted. The usual desktop convention is that Escape abandons a drag, and the preview canvas ignores it.

The second gap is worse. Mouse capture can be taken away from the element without a button-up ever reaching it: the window is deactivated, another element captures the mouse, or a dialog opens. Nothing listens for that. IsDrag stays true, and the move handler never checks whether a button is pressed. So once the pointer passes over the element again, each MouseMove moves the element by the travel from the old MouseStartPosition. The element visibly jumps and follows a pointer with no button down. DragFinishedEvent does not fire when capture is lost, and the drag only ends at some later unrelated left-button-up.

Here is a concrete case. An element sits at Left 100, Top 50 and is pressed at canvas point (10, 10). A move to (30, 5) puts it at (120, 45). Today, pressing Escape leaves it at (120, 45), and releasing there reports X 100+20 = 120, Y 45. If capture is lost at that point instead, a plain hover over the element at (40, 10) drags it to (130, 50) with no button held. With the new lines, Escape at (120, 45) puts Canvas.Left and Canvas.Top back to 100 and 50 and sets XPosition and YPosition to 100 and 50. A cancellation notification carries (100, 50), and the later button-up does nothing because IsDrag is already false. Losing capture gives the same result.

I will add one private cancel path that every non-accepting ending uses. It is a no-op when IsDrag is false, so it can be called from anywhere. Otherwise it clears IsDrag first, stops watching the keyboard and restores the element's Canvas.Left and Canvas.Top. It also resets XPosition and YPosition to the start values, releases capture if the element still holds it, and raises a new cancel event. Clearing IsDrag before releasing capture matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new LostMouseCapture handler ends the drag only when IsDrag is still true. Because of that ordering, both the existing button-up path and the cancel path release capture without cancelling themselves. Button up already clears IsDrag before it calls ReleaseMouseCapture, so a normal drop still raises DragFinishedEvent and nothing else.

For the notification I reuse the existing DragFinishedEventHandler delegate and DragFinishedEventArgs for a separate DragCanceledEvent. The args already carry exactly what a subscriber needs: the position the element is now at, and the target. Raising DragFinishedEvent with the start position could look like a simpler choice, but a subscriber could not tell a deliberate drop back at the origin from an abandoned drag, and it would rewrite its data for nothing. A separate event keeps DragFinishedEvent meaning the same thing it means today, so existing subscribers are untouched.

Restoring the position needs care because ElementStartPosition is not the raw value. Button down replaces a NaN Left or Top with 0 so the move arithmetic stays finite. If cancel wrote ElementStartPosition back, an element that never had Canvas.Left set would end up with an explicit 0, which is a real change to its properties even though it looks the same. So I keep the raw Canvas.GetLeft and Canvas.GetTop results in two new fields, captured before the NaN replacement, and write those back. Canvas.Left accepts NaN, since that is its default. XPosition and YPosition get the NaN-free ElementStartPosition values, which matches what a click with no movement reports today: 0 for an unset Left or Top.

Escape has to be caught somewhere that receives keyboard input. Mouse capture does not redirect keyboard events, and the associated element is a plot control or a TextBlock that is probably not focused during the drag. So when the drag starts, after CaptureMouse, I look up the hosting window with Window.GetWindow and subscribe to its PreviewKeyDown. When the drag ends I unsubscribe. I keep the window reference in a field so the handler can be removed from the same instance even if the element is reparented. The subscribe helper first removes any earlier subscription, so a second press without a release cannot stack handlers. If the element is not in a window, GetWindow returns null and Escape just is not available, while capture loss still works. The key handler acts only on Key.Escape while IsDrag is true, and marks the event handled so Escape does not also close a dialog or reach another control.

Subscribing to the window only for the duration of a drag avoids leaving a long-lived handler on the window that would keep every behavior instance alive. The window must not hold on to the behavior after the drag, so every ending path has to unsubscribe. Button up now calls the stop helper right after clearing IsDrag, the cancel path calls it too, and detaching covers the remaining case.

Detaching mid-drag is the last path. Today OnDetaching removes the three mouse handlers and leaves capture and IsDrag as they are. With the new window subscription it would also leak the key handler. So OnDetaching first calls the cancel path, which is a no-op when no drag is running. A running drag then restores the element, releases capture and drops the key handler, all while AssociatedObject is still set. After that OnDetaching removes the mouse handlers, including the new LostMouseCapture subscription, which OnAttached now adds next to the other three.

The CtrlOn freeze keeps its current behavior. Setting CtrlOn mid-drag still stops the element following the mouse without ending the drag, and a later button-up still raises DragFinishedEvent. The only difference is that Escape or capture loss during the freeze now cancels the drag as well. I will reword the CtrlOn summary and the class summary so both describe the new way a drag can end and no longer suggest that button-up is the only exit. The MainWindow code that toggles CtrlOn keeps working exactly as before.

Edge cases to keep in mind: a release after a cancel finds IsDrag false and does nothing, which is what we want. A press blocked by a null ParentCanvas or by CtrlOn never starts watching keys or capture, so neither Escape nor capture loss can do anything there. The cancel path always runs on an attached behavior, because IsDrag is only set after attachment and OnDetaching calls it before base.OnDetaching clears AssociatedObject.

A test should pin down several things. Press, move, then Escape restores Canvas.Left and Canvas.Top to their values at the press, including NaN for an unset property. It raises DragCanceledEvent once with the start position, and it raises no DragFinishedEvent, either then or on the following release. A forced ReleaseMouseCapture mid-drag behaves the same way, and a later MouseMove over the element does not move it. A normal press, move and release still raises only DragFinishedEvent with the clamped position, and the window no longer reacts to Escape once the drag is over.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Wraps the bCtrlOn field. Every drag behavior checks it on button down and on each move.
         /// Setting it to true stops new drags and freezes a drag already running. It does not end
-        /// that drag, so the later button-up still raises DragFinishedEvent.
+        /// that drag, so the later button-up still raises DragFinishedEvent, unless the frozen drag
+        /// is cancelled first by Escape or by losing mouse capture.
         /// </summary>
         public bool CtrlOn
         {
@@ -85,7 +86,9 @@
         /// <summary>
         /// Moves its element by setting Canvas.Left and Canvas.Top, so the movement only shows when
         /// the element is laid out by a Canvas. XPosition and YPosition mirror the last values
-        /// written, and they are what DragFinishedEvent reports.
+        /// written, and they are what DragFinishedEvent reports. A running drag is cancelled by
+        /// Escape or by losing mouse capture: the element goes back to where it started and
+        /// DragCanceledEvent is raised instead of DragFinishedEvent.
         /// </summary>
         public class MouseDragElementBehaviorEx : Behavior<FrameworkElement>
         {
@@ -169,6 +172,20 @@
                     // is the start position seeded on button down, which is 0 for an unset Left or
                     // Top.
                     DragFinishedEvent(this, new DragFinishedEventArgs(XPosition, YPosition, TargetObject));
+                }
+            }
+
+            //ドラッグ取消通知イベント
+            public event DragFinishedEventHandler DragCanceledEvent;
+
+            //ドラッグ取消通知イベントの呼び出し
+            protected virtual void RaiseDragCanceledEvent()
+            {
+                // Reports the start position the element was put back to, which is 0 for an
+                // unset Left or Top, the same as a click with no movement.
+                if (DragCanceledEvent != null)
+                {
+                    DragCanceledEvent(this, new DragFinishedEventArgs(XPosition, YPosition, TargetObject));
                 }
             }
 
@@ -178,6 +195,12 @@
             private Point MouseStartPosition;
             //ドラッグ開始時のコントロール座標
             private Point ElementStartPosition;
+            // Canvas.Left and Canvas.Top as they were on button down, NaN included, so a cancelled
+            // drag puts back exactly what was set and does not turn an unset value into 0.
+            private double OriginalLeft;
+            private double OriginalTop;
+            // Window whose PreviewKeyDown is watched for Escape while a drag runs.
+            private Window KeyWindow;
 
             //親画面を取得
             public Canvas ParentCanvas
@@ -225,16 +248,21 @@
                 AssociatedObject.MouseMove += this.AssociatedObject_MouseMove;
                 //マウスボタンを離す
                 AssociatedObject.MouseLeftButtonUp += this.AssociatedObject_MouseLeftButtonUp;
+                //マウスキャプチャ喪失
+                AssociatedObject.LostMouseCapture += this.AssociatedObject_LostMouseCapture;
             }
             /// <summary>
             /// Unsubscribes before base.OnDetaching, while AssociatedObject is still set, so a
-            /// detached element stops reacting to drags.
+            /// detached element stops reacting to drags. A drag still running is cancelled first,
+            /// so the element goes back to its start and the window's key handler is removed.
             /// </summary>
             protected override void OnDetaching()
             {
+                CancelDrag();
                 AssociatedObject.MouseLeftButtonDown -= this.AssociatedObject_MouseLeftButtonDown;
                 AssociatedObject.MouseMove -= this.AssociatedObject_MouseMove;
                 AssociatedObject.MouseLeftButtonUp -= this.AssociatedObject_MouseLeftButtonUp;
+                AssociatedObject.LostMouseCapture -= this.AssociatedObject_LostMouseCapture;
                 base.OnDetaching();
             }
 
@@ -261,6 +289,9 @@
                 ElementStartPosition = new Point(
                     Canvas.GetLeft(AssociatedObject),
                     Canvas.GetTop(AssociatedObject));
+                // Kept raw, NaN included, so a cancelled drag restores exactly what was set.
+                OriginalLeft = ElementStartPosition.X;
+                OriginalTop = ElementStartPosition.Y;
 
                 // Canvas.GetLeft and GetTop return NaN when the attached property was never set.
                 // Treating that as 0 keeps NaN out of the position arithmetic in the move handler.
@@ -277,6 +308,9 @@
                 // Capture keeps move and button-up events coming to this element even after the
                 // pointer leaves it, so the drag can still end.
                 AssociatedObject.CaptureMouse();
+                // Escape is caught on the hosting window, because capture does not redirect
+                // keyboard input to this element.
+                StartKeyWatch();
             }
 
             //マウスが移動したら、図形を移動する
@@ -373,10 +407,83 @@
                 if (IsDrag)
                 {
                     IsDrag = false;
+                    StopKeyWatch();
+                    // IsDrag is already false, so the LostMouseCapture raised here does not
+                    // cancel the drag.
                     AssociatedObject.ReleaseMouseCapture();
                     AssociatedObject.Focus();
                     // Raised last, after IsDrag is cleared and capture is released.
                     this.RaiseDragFinishedEvent();
+                }
+            }
+
+            //マウスキャプチャを失ったら、ドラッグを取り消す
+            private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+            {
+                // Button up and CancelDrag clear IsDrag before releasing capture, so their own
+                // release lands here with IsDrag false and is ignored. Only a loss from outside,
+                // such as the window being deactivated or another element taking capture, ends
+                // the drag here.
+                if (IsDrag)
+                {
+                    CancelDrag();
+                }
+            }
+
+            //Escキーでドラッグを取り消す
+            private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                if (IsDrag && e.Key == Key.Escape)
+                {
+                    CancelDrag();
+                    // Escape is used up by the cancel and does not reach other controls.
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends a running drag without accepting it. Canvas.Left and Canvas.Top get back the
+            /// values read on button down, XPosition and YPosition get the start position, capture
+            /// is released and DragCanceledEvent is raised. DragFinishedEvent is not raised, and
+            /// the later button-up does nothing. Does nothing when no drag is running.
+            /// </summary>
+            private void CancelDrag()
+            {
+                if (!IsDrag)
+                    return;
+
+                // Cleared before releasing capture so LostMouseCapture ignores this release.
+                IsDrag = false;
+                StopKeyWatch();
+
+                Canvas.SetLeft(AssociatedObject, OriginalLeft);
+                Canvas.SetTop(AssociatedObject, OriginalTop);
+                XPosition = ElementStartPosition.X;
+                YPosition = ElementStartPosition.Y;
+
+                if (AssociatedObject.IsMouseCaptured)
+                    AssociatedObject.ReleaseMouseCapture();
+
+                this.RaiseDragCanceledEvent();
+            }
+
+            //ドラッグ中のみ親ウィンドウのキー入力を監視する
+            private void StartKeyWatch()
+            {
+                // Drops any earlier subscription so handlers never stack up.
+                StopKeyWatch();
+                KeyWindow = Window.GetWindow(AssociatedObject);
+                if (KeyWindow != null)
+                    KeyWindow.PreviewKeyDown += this.KeyWindow_PreviewKeyDown;
+            }
+
+            //キー入力の監視を終了する
+            private void StopKeyWatch()
+            {
+                if (KeyWindow != null)
+                {
+                    KeyWindow.PreviewKeyDown -= this.KeyWindow_PreviewKeyDown;
+                    KeyWindow = null;
                 }
             }
         }
